A module script row stores its own version and the lowest application version it needs, but both are bare text and nothing on the model says what they mean. Code that has to decide which scripts can run, or which of two rows for the same module is newer, must work that out itself, and plain text comparison ranks 1.10 below 1.9. Please let the model answer these questions, and let callers turn a set of rows into the usable modules: the newest supported row per module, in display order. Blank or unreadable versions need defined results. Stored columns and existing properties must stay as they are.

ModuleScript holds Version and MinAppVersion as two string auto-properties with no comment and no behaviour. The names suggest a promise, that a script has a version and needs at least some application version, but the class leaves both the format and the comparison open. Any caller that wants to honour the promise has to invent a rule, and two callers can easily invent different ones.

The obvious rule, comparing the strings, is wrong. Take two rows with the same ModuleKey, one with Version "1.9.2" and one with "1.10.0". An ordinal comparison meets '9' against '1' at the third character and declares 1.9.2 the later one. The present lines offer nothing better, since they only hand back the text. With numeric parts, the second position compares 10 with 9 and 1.10.0 wins, which is what anyone writing those numbers means.

So the meaning belongs next to the columns. I give ModuleScript three methods: SupportsAppVersion for the requirement, CompareVersionTo for ranking two rows, and IsUpdateFor for the stricter question of whether a row replaces another. The last one also demands an equal, non-empty ModuleKey, because a higher version number on an unrelated module says nothing. On top of these sits ModuleScriptSelector, which takes a sequence of rows and an application version and returns the list to offer.

I make these methods rather than computed properties on purpose. The header comment says each class has one auto-property per column and that a new property needs a line in the DAL mappings. A property without a column would break that reading, and it could also be picked up by anything that walks the properties of a model. Methods avoid both. I also add no instance field, so the data a serialized ModuleScript carries does not change.

System.Version is the tempting ready-made parser, but it does not fit well. It treats a missing component as lower than zero, so an application reporting "3.2" fails a requirement of "3.2.0". It also refuses a single number such as "3" and anything beyond four parts. People type these columns as text, so I prefer a small parser that accepts any count of dotted whole numbers and a comparison that reads a missing part as zero. With that, "3.2" against "3.2.0" compares equal and the script is supported.

Blank values need a decision first, because the constructor sets both strings to "". For MinAppVersion, blank most naturally means that no requirement was stated, so SupportsAppVersion returns true without looking at the application version at all. That keeps a freshly built model usable. I treat whitespace the same way, since a column padded with spaces states no requirement either.

A requirement that is present but unreadable, say "3.x", is a different matter. The author meant some restriction and we cannot tell which, so answering true would offer a script that may not run. I answer false. The same holds when the application version itself cannot be read: scripts without a requirement still pass, the others do not. I would rather return a plain false than throw, because one badly typed row should not stop a whole list from being built.

For Version the question is ranking, not permission. An unreadable or blank version ranks below every readable one, and two unreadable ones rank equal. So a row with Version "" loses to one with "0.1", and a row with "beta" never replaces "1.0". It remains selectable when it is the only row for its module, which seems right, because nothing says it is unusable.

The parser uses NumberStyles.None with the invariant culture. This rejects signs, inner spaces and group separators, and it keeps the result independent of the machine's regional settings. Surrounding whitespace is trimmed first. A part too large for an int makes the text unreadable instead of wrapping round, and an empty part, as in "1..2", does too.

In the selection, the support check has to come before the choice of the newest row. Suppose the application is at "2.0" and a module has Version "1.0" with no requirement and Version "1.1" with MinAppVersion "3.0". Choosing the newest first and filtering afterwards would drop the module entirely. Filtering first leaves the 1.0 row, which is exactly the one this application should get. If two supported rows have equal versions, the one met first stays, because IsUpdateFor requires a strictly higher version.

Rows with an empty ModuleKey cannot be matched with each other. Folding them into one would make unrelated scripts vanish, so each is kept as its own entry. Non-empty keys are compared ordinally and case matters. I cannot tell from the class whether the database collation ignores case, so that still has to be checked against the data, but an exact match is the choice that never merges two keys somebody wrote differently.

For display the model already has CategoryNumber and the Order column, whose comment marks it as the display order. I sort by category, then Order, then Caption, and finally ModuleKey. List.Sort is not stable, so the last step matters: without it, two modules that agree on everything else could swap places between calls. Strings are compared ordinally here, which probably differs a little from what a database ORDER BY gives for captions in Chinese, but it is the same on every machine. The selector builds a new list and leaves the incoming sequence alone.

The comments have to follow. The header calls these plain data classes, which is no longer quite true, so I reword that and state why the interpretation lives in methods. The columns that now carry meaning get a sentence each, and the constructor comment records what the empty defaults stand for. The existing properties, their types and their defaults stay, so code that fills or reads the columns is not affected.

Tests should pin down the rules that are easy to get wrong: "1.10.0" above "1.9.2", "3.2" equal to "3.2.0" in both directions, a blank requirement passing even with an unreadable application version, and "3.x" failing. For the selector, the case with a newer but unsupported row is the most valuable one, followed by equal versions keeping the first row, two keyless rows both surviving, and Order 2 sorting before Order 10 within a category.

@@ -1,12 +1,18 @@
 /*
- * Plain data classes holding one row of the FrameworkModuleScript or OEMProduct tables. Each has
+ * Data classes holding one row of the FrameworkModuleScript or OEMProduct tables. Each has
  * one auto-property per column, besides the ID inherited from ModelObject. The DAL fills them
  * column by column in DR2Model and turns them back into SqlParameters and DataRows. A new property
  * therefore also needs a line in those mappings and in the Insert and Update text. Constructors
  * give every string property an empty value, so a model that is never touched still yields
  * non-null string parameters.
+ *
+ * ModuleScript also says what its version columns mean, and ModuleScriptSelector picks the usable
+ * rows from a set. All of that is done in methods, so that every property still stands for a
+ * column and the mappings need no extra line.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Data.SqlClient;
 
@@ -23,6 +29,7 @@
     {
         /// <summary>
         /// Model：ModuleScript
+        /// One row is one version of a module. Several rows may share a ModuleKey.
         /// </summary>
         [Serializable]
         public class ModuleScript : ModelObject
@@ -36,6 +43,8 @@
 				// Strings start as "" because a null string would reach SqlParameter with a null
 				// Value, which SqlClient sends as a missing parameter instead of NULL.
 				// IsLocalStore and Order keep their int default of 0.
+				// An empty MinAppVersion means no requirement, and an empty Version ranks below
+				// every readable one.
 				CategoryNumber = "";
 				Caption  = "";
 				ScriptLanguage = "";
@@ -47,6 +56,7 @@
 
             /// <summary>
             /// 所属目录编号
+            /// First sort key of the list built by ModuleScriptSelector.
             /// </summary>
             public string CategoryNumber
             {
@@ -56,6 +66,7 @@
 
             /// <summary>
             /// 组件描述
+            /// Sorts modules that share a category and an Order value.
             /// </summary>
             public string Caption
             {
@@ -71,6 +82,7 @@
 
             /// <summary>
             /// 组件编号
+            /// Identifies the module across its versions. Compared exactly, including case.
             /// </summary>
             public string ModuleKey
             {
@@ -78,16 +90,64 @@
                 get;
             }
 
+            /// <summary>
+            /// Version of this script, as whole numbers separated by dots.
+            /// </summary>
             public string Version
             {
                 set;
                 get;
             }
 
+            /// <summary>
+            /// Lowest application version the script runs on, in the same format as Version.
+            /// Blank means that any application version will do.
+            /// </summary>
             public string MinAppVersion
             {
                 set;
                 get;
+            }
+
+            /// <summary>
+            /// Tells whether the script may run on the given application version. A requirement
+            /// that is present is only met if both versions can be read.
+            /// </summary>
+            public bool SupportsAppVersion(string appVersion)
+            {
+                if (MinAppVersion == null || MinAppVersion.Trim().Length == 0)
+                {
+                    return true;
+                }
+
+                int[] required;
+                int[] running;
+                if (!ModuleVersion.TryParse(MinAppVersion, out required)
+                    || !ModuleVersion.TryParse(appVersion, out running))
+                {
+                    return false;
+                }
+                return ModuleVersion.Compare(running, required) >= 0;
+            }
+
+            /// <summary>
+            /// Ranks this script against another by Version alone: above 0 if this one is newer,
+            /// below 0 if it is older, 0 if they are equal.
+            /// </summary>
+            public int CompareVersionTo(ModuleScript other)
+            {
+                return ModuleVersion.CompareText(Version, other.Version);
+            }
+
+            /// <summary>
+            /// Tells whether this script is a newer version of the same module. Scripts without
+            /// a ModuleKey never replace each other.
+            /// </summary>
+            public bool IsUpdateFor(ModuleScript installed)
+            {
+                return !string.IsNullOrEmpty(ModuleKey)
+                    && ModuleKey == installed.ModuleKey
+                    && CompareVersionTo(installed) > 0;
             }
 
             /// <summary>
@@ -108,6 +168,7 @@
 
             /// <summary>
             /// 显示排序
+            /// Lower values come first within a category.
             /// </summary>
             public int Order
             {
@@ -115,6 +176,132 @@
                 get;
             }
             
+        }
+
+        /// <summary>
+        /// Picks the module scripts an application can offer from a set of rows.
+        /// </summary>
+        public static class ModuleScriptSelector
+        {
+            /// <summary>
+            /// Returns the newest supported row of each module, in display order. Of two rows
+            /// with equal versions the first one is kept. The given sequence is not changed.
+            /// </summary>
+            public static List<ModuleScript> SelectUsable(IEnumerable<ModuleScript> scripts, string appVersion)
+            {
+                List<ModuleScript> selected = new List<ModuleScript>();
+                Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (ModuleScript script in scripts)
+                {
+                    // Checked before versions are compared, so that a newer row the application
+                    // cannot run does not hide an older one that it can.
+                    if (!script.SupportsAppVersion(appVersion))
+                    {
+                        continue;
+                    }
+
+                    int position;
+                    if (string.IsNullOrEmpty(script.ModuleKey))
+                    {
+                        // Without a key there is nothing to match, so the row stands for itself.
+                        selected.Add(script);
+                    }
+                    else if (!positions.TryGetValue(script.ModuleKey, out position))
+                    {
+                        positions.Add(script.ModuleKey, selected.Count);
+                        selected.Add(script);
+                    }
+                    else if (script.IsUpdateFor(selected[position]))
+                    {
+                        selected[position] = script;
+                    }
+                }
+                selected.Sort(CompareForListing);
+                return selected;
+            }
+
+            private static int CompareForListing(ModuleScript left, ModuleScript right)
+            {
+                int result = string.CompareOrdinal(left.CategoryNumber, right.CategoryNumber);
+                if (result == 0)
+                {
+                    result = left.Order.CompareTo(right.Order);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(left.Caption, right.Caption);
+                }
+                if (result == 0)
+                {
+                    // List.Sort is not stable, so the key settles what is still equal.
+                    result = string.CompareOrdinal(left.ModuleKey, right.ModuleKey);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads and compares the dotted version texts of ModuleScript.
+        /// </summary>
+        internal static class ModuleVersion
+        {
+            /// <summary>
+            /// Accepts any count of whole numbers separated by dots, and nothing else.
+            /// </summary>
+            public static bool TryParse(string text, out int[] parts)
+            {
+                parts = new int[0];
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                string[] pieces = text.Trim().Split('.');
+                int[] numbers = new int[pieces.Length];
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    {
+                        return false;
+                    }
+                }
+                parts = numbers;
+                return true;
+            }
+
+            /// <summary>
+            /// Compares part by part. A missing part counts as 0, so 1.2 equals 1.2.0.
+            /// </summary>
+            public static int Compare(int[] left, int[] right)
+            {
+                int length = Math.Max(left.Length, right.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    int leftPart = i < left.Length ? left[i] : 0;
+                    int rightPart = i < right.Length ? right[i] : 0;
+                    if (leftPart != rightPart)
+                    {
+                        return leftPart.CompareTo(rightPart);
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Compares two version texts. An unreadable text ranks below every readable one.
+            /// </summary>
+            public static int CompareText(string left, string right)
+            {
+                int[] leftParts;
+                int[] rightParts;
+                bool leftReadable = TryParse(left, out leftParts);
+                bool rightReadable = TryParse(right, out rightParts);
+                if (leftReadable && rightReadable)
+                {
+                    return Compare(leftParts, rightParts);
+                }
+                return leftReadable.CompareTo(rightReadable);
+            }
         }
 
         /// <summary>
